In the CTRL_TEMPS control grid, a collaborator whose base could not be processed looks exactly like one that went through. The only difference is the wording of the Descriptif text, so on a long list every line has to be read to find the problems.

Make the outcome visible at a glance. The Descriptif cell should stand out in one colour when a step failed on an existing base, and in another when there is no path or no base at all. The column heading should also give the total of each. Message texts, row order and the other columns stay as they are.

The loader fills the Descriptif cell with whatever szRenvDescriptifForTcr returns, and that is all it learns about the record. The method hands back a single String, so a refused date change and a successful compaction reach the grid in the same form. The cell gets a Value and nothing else, which means a person has to read each sentence to know whether it is good news.

The cause is that the knowledge exists only inside the method. At the point where a check fails, the code knows perfectly well that it is on a failing branch, but it records only a sentence. Once the method returns, the verdict can be recovered only by interpreting French text, and nobody should have to do that, neither the user nor the loader.

Interpreting the text in the loader is the tempting shortcut, since it would leave the method alone. I reject it because it ties the colouring to exact wording, so the first person to correct a message would silently lose the highlight. There is also a case where the text says nothing useful: a processing type the switch does not know leaves the result as an empty string, even though the record passed every check. Guessing from an empty text is exactly the kind of rule that goes wrong later.

So the method reports the outcome next to the text, through an out parameter. Being private, it can change signature without touching anyone else. Returning a small object holding both values would also work, but the loader would then have to unpack it for one assignment, and the existing shape of the method, one szRetour returned at the end, would have to change for no gain.

I want three outcomes rather than a yes or no. A record with no usable path or no base has nothing to process, and the remedy is to look at the collaborator's setup. A record whose base is there but whose date cannot be changed, or whose compaction fails, points at the file itself, perhaps locked or damaged. Those are different jobs for whoever reads the grid, so merging them into one red mark would throw away a distinction the checks already make.

The order of the checks gives a cheap way to set this. The outcome starts as SansBase, which covers the path test and the existence test. Once the code is past tcrBaseExiste it becomes Echec, because from there on every message describes a step that did not go through. Only on the innermost branch, where all checks have passed, does it become Conforme. Three assignments cover the whole nest, and no individual message needs its own. A check added later between those points inherits the right outcome without extra work.

Take a record whose path is set, with tcrBaseExiste at 1 and tcrBaseExisteWithDate at 0. Today the cell shows "Impossible de modifier la date/heure de modification de la base" and carries no mark of its own. With the change the text is identical, the outcome is Echec, and the cell background becomes 250,170,170. A record with an empty tcrPathBaseCollabo keeps its message too, but stays at SansBase and gets 255,235,170.

Now take a record that passes everything under a szTypeTraitement the switch does not handle. The text is empty today and remains empty. The outcome is Conforme because it is set before the switch, so the cell is left unmarked and is not counted. That is the honest result: the checks passed, and only the success wording is missing.

The colour goes on the cell and not on the row. The loader already has two row colours, LightTurquoise and LightBlue, and a cell style takes precedence over the row's default style in a DataGridView. Setting only the Descriptif cell therefore leaves the row's own background in the other four. It also means the mark belongs to the cell object, so if the user sorts by clicking a heading the colour travels with its record. If the form selects whole rows, the selected row still shows the selection colour over the mark; I accept that, since it is normal grid behaviour and affects only the row the user is on.

Colour alone does not help when the failing rows are below the visible part of the grid, which is why the totals matter. The heading is the one place that always stays on screen and that this class already owns. With two failures and one missing base it reads "Descriptif (2 en échec, 1 sans base)". A kind with a zero total is left out, and when both are zero the heading is not touched, so a clean run looks as it does now. A message box would interrupt every load, and a label would need work in the form.

The heading is built by appending to the current text, so it matters that a second load does not pile one total onto another. The loader recreates its columns every time, which gives a fresh heading on each call. The counters are locals starting at zero, so nothing carries over either. I place the heading update after the loop and before the recordset is closed; an empty query simply arrives there with two zeros.

Both new helpers find the column by its name, coloTcrDescriptif, instead of by position 2. The loader's own cell writes keep their indices, as I have no reason to disturb them, but the helpers sit away from that sequence and a bare number there would be easy to overlook if the columns were ever rearranged. The column name itself does not change. If anything elsewhere reads the heading text, for an export or a printout, it would now see the totals; that is probably harmless but still has to be checked.

For callers nothing moves. FrmGridGener02 calls ChargerTableauGeneriqueTempCtrlTempsForForm with the grid structure as its only argument, and that signature is untouched. The archive column has no influence on the outcome: an archived collaborator with a failed step is marked and counted like any other, because the text already reports the failure and the total should agree with the coloured cells.

A test should pin the outcome for each stage: empty path, tcrBaseExiste at 0, a later check failing, all checks passing with a known type, and all passing with an unknown one. It should confirm that the texts are unchanged in every case. On the grid side it should check the heading for failures only, missing bases only, both, and neither, and then load twice in a row to prove the totals are replaced and not accumulated. A null tcrBaseExiste deserves a case as well; the conversion helpers probably turn it into false, which would count it as a missing base.

@@ -24,6 +24,29 @@
 {
     public class GestionTempCtrlTemps10
     {
+        //========================================= TYPES ET COULEURS ========================================
+
+        /// <summary>
+        /// Outcome of the checks made on one record. It is kept apart from the message text, so the
+        /// grid never has to interpret a sentence to know whether the record failed.
+        /// </summary>
+        private enum EnumEtatTcr
+        {
+            // Every check passed.
+            Conforme,
+
+            // Nothing to process: no path for the collaborator, or no base under that path.
+            SansBase,
+
+            // The base exists, but one of the steps made on it did not go through.
+            Echec
+        }
+
+        // Backgrounds of the status cell, chosen to stand out from both row colours: amber when
+        // there is no base, red when a step failed.
+        private static readonly Color CouleurSansBase = Color.FromArgb(255, 235, 170);
+        private static readonly Color CouleurEchec = Color.FromArgb(250, 170, 170);
+
         //========================================= CONSTRUCTEUR ========================================
 
         private ArgumentsDAO ArgumentsDAO { get; set; }
@@ -118,13 +141,17 @@
         /// Returns the status text for the record the recordset is on, without moving it. Checks
         /// run in a fixed order and the first one that fails sets the message. For example, if the
         /// path is set, tcrBaseExiste is 1 and tcrBaseExisteWithDate is 0, the result is the
-        /// date/heure message, whatever the later flags hold.
-        /// </summary>
-        private String szRenvDescriptifForTcr(Constantes.StruGridGenerForm strGridGenerFormArg, ADODB.Recordset rcdTcrArg)
+        /// date/heure message, whatever the later flags hold. The outcome that goes with the text
+        /// is given back in etatTcrArg.
+        /// </summary>
+        private String szRenvDescriptifForTcr(Constantes.StruGridGenerForm strGridGenerFormArg, ADODB.Recordset rcdTcrArg, out EnumEtatTcr etatTcrArg)
         {
             String szRetour;
 
             szRetour = "";
+            // The outcome follows the order of the checks: it stays at SansBase until the base is
+            // known to exist, then at Echec until the last check has passed.
+            etatTcrArg = EnumEtatTcr.SansBase;
             // A null path and an empty path both count as missing, and this check comes before all
             // flag checks.
             if (VB.Strings.Len(ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.LibraryBdd.vszNullValueDbADODB(rcdTcrArg, "tcrPathBaseCollabo"))) == 0)
@@ -142,6 +169,8 @@
                 }
                 else
                 {
+                    // The base exists, so every message from here on reports a failed step.
+                    etatTcrArg = EnumEtatTcr.Echec;
                     if (!ClassesDAO.CopyLibrary.bRenvBooleanWithInteger(ClassesDAO.LibraryBdd.vlNullValueDbADODB(rcdTcrArg, "tcrBaseExisteWithDate")))
                     {
                         szRetour = "Impossible de modifier la date/heure de modification de la base";
@@ -184,6 +213,9 @@
                                             }
                                             else
                                             {
+                                                // Set before the switch, so a processing type
+                                                // without a text still counts as a success.
+                                                etatTcrArg = EnumEtatTcr.Conforme;
                                                 // Only a record that passes every check reaches
                                                 // here, and the success text depends on the
                                                 // processing type. Any other szTypeTraitement value
@@ -215,6 +247,60 @@
 
             return szRetour;
         }
+        //==========================================================================================
+        /// <summary>
+        /// Colours the status cell of one row when its record has no base or a failed step. Only
+        /// that cell is touched, so the rest of the row keeps its alternating background.
+        /// </summary>
+        private void ColorerDescriptifForTcr(Constantes.StruGridGenerForm strGridGenerFormArg, int nIndiceLigne, EnumEtatTcr etatTcrArg)
+        {
+            DataGridViewCell cellDescriptif;
+
+            cellDescriptif = strGridGenerFormArg.grdDataGrid.Rows[nIndiceLigne].Cells["coloTcrDescriptif"];
+            switch (etatTcrArg)
+            {
+                case EnumEtatTcr.SansBase:
+                    cellDescriptif.Style.BackColor = CouleurSansBase;
+                    break;
+
+                case EnumEtatTcr.Echec:
+                    cellDescriptif.Style.BackColor = CouleurEchec;
+                    break;
+            }
+        }
+        //==========================================================================================
+        /// <summary>
+        /// Adds the totals to the heading of the status column, for example
+        /// "Descriptif (2 en échec, 1 sans base)". A total of zero is left out, and the heading
+        /// stays as it is when both are zero. The columns are rebuilt on each load, so the totals
+        /// of a previous load are never still there.
+        /// </summary>
+        private void AfficherTotauxForTcr(Constantes.StruGridGenerForm strGridGenerFormArg, int nNbEchecs, int nNbSansBase)
+        {
+            String szTotaux;
+            DataGridViewColumn coloTcrDescriptif;
+
+            szTotaux = "";
+            if (nNbEchecs > 0)
+            {
+                szTotaux = Convert.ToString(nNbEchecs) + " en échec";
+            }
+
+            if (nNbSansBase > 0)
+            {
+                if (szTotaux != "")
+                {
+                    szTotaux = szTotaux + ", ";
+                }
+                szTotaux = szTotaux + Convert.ToString(nNbSansBase) + " sans base";
+            }
+
+            if (szTotaux != "")
+            {
+                coloTcrDescriptif = strGridGenerFormArg.grdDataGrid.Columns["coloTcrDescriptif"];
+                coloTcrDescriptif.HeaderText = coloTcrDescriptif.HeaderText + " (" + szTotaux + ")";
+            }
+        }
         //=============================== FONCTIONS PUBLIQUES ==================================
         public void ChargerTableauGeneriqueTempCtrlTempsForForm(Constantes.StruGridGenerForm strGridGenerFormArg)
         {
@@ -224,6 +310,10 @@
             String szQryBase;
             Boolean bFinBoucle;
             int nIndiceDansGrille;
+            // Totals shown in the heading of the status column once the grid is filled.
+            int nNbEchecs = 0;
+            int nNbSansBase = 0;
+            EnumEtatTcr etatTcr;
             Color LightTurquoise = new Color();
             Color LightBlue = new Color();
             Color colorToUse = new Color();
@@ -275,7 +365,16 @@
                         strGridGenerFormArg.grdDataGrid[1, nIndiceDansGrille].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rdoLocArg, "tcrNomCollabo");
                         // The status text is read from the same current record, so it must be
                         // computed before MoveNext.
-                        strGridGenerFormArg.grdDataGrid[2, nIndiceDansGrille].Value = szRenvDescriptifForTcr(strGridGenerFormArg, rdoLocArg);
+                        strGridGenerFormArg.grdDataGrid[2, nIndiceDansGrille].Value = szRenvDescriptifForTcr(strGridGenerFormArg, rdoLocArg, out etatTcr);
+                        ColorerDescriptifForTcr(strGridGenerFormArg, nIndiceDansGrille, etatTcr);
+                        if (etatTcr == EnumEtatTcr.Echec)
+                        {
+                            nNbEchecs = nNbEchecs + 1;
+                        }
+                        else if (etatTcr == EnumEtatTcr.SansBase)
+                        {
+                            nNbSansBase = nNbSansBase + 1;
+                        }
                         strGridGenerFormArg.grdDataGrid[3, nIndiceDansGrille].Value = ClassesDAO.LibraryBdd.vszNullValueDbADODB(rdoLocArg, "tcrPathBaseCollabo");
                         // lNullZero turns a null archive value into 0, so the column shows "0"
                         // instead of being empty.
@@ -294,6 +393,9 @@
                 }
             }
 
+            // With no records both totals are still 0, and the heading is left alone.
+            AfficherTotauxForTcr(strGridGenerFormArg, nNbEchecs, nNbSansBase);
+
             // The recordset is closed before the connection it was opened on.
             rdoLocArg.Close();
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strGridGenerFormArg.strArg.strTbaSql);
